The level-up popup only handles one level at a time and silently drops cards. When a player gains several levels in one go, the caller has to open the popup once per level, and a call such as SetLevelUp(5, 1, 3) should be possible. When a level unlocks more than six cards, only the first six are ever shown and the rest are never revealed. The popup should accept several levels at once, showing the highest level and every card from all of them. Cards beyond the first six should appear on further pages, so that no unlock goes unseen.

Today SetLevelUp takes a single int. It writes that level into textLevel, clears listChestContent and walks GameDB's chestContents. It keeps every entry whose UserLevelUnlock equals the level. If none match, it shows objectFullCard and the Close button at once. Otherwise it starts IESpawnCardUnlock. That coroutine waits half a second and computes numberCard as six when the list holds more than six entries, or as the list count otherwise. It spawns and fills that many pooled cards, reveals them one per timeDelaySpawnCard, and finally shows Close.

This gives two concrete gaps. The first is the hard cap. With nine unlocks at one level, numberCard is 6, panelCards gets six entries, and indices 6, 7 and 8 of listChestContent are never spawned. The comment above the cap says as much. The player closes the popup without ever seeing three of the cards they just earned. The second gap is that the method only understands one level. A player who jumps from level 2 to level 5 needs three popups in a row, or loses the intermediate unlocks. Callers already want to write SetLevelUp(5, 1, 3), which does not compile against the single-int signature.

For the multi-level part I keep SetLevelUp(int) exactly as it is called today and add an overload taking params int[]. The single-int version forwards to it with a one-element array. C# overload resolution picks the non-expanded SetLevelUp(int) for SetLevelUp(3), so the existing calls keep binding as they do. SetLevelUp(5, 1, 3) binds to the params overload. The params overload copies the levels into a List<int> and sorts it, so cards come out lowest level first whatever order the caller uses. textLevel shows the last, highest entry. For a single level this is the same value as before, so SetLevelUp(3) still shows "3". For an empty array I show "0" and fall through to the no-unlocks branch, which offers Close immediately. That way the panel never gets stuck with Escape disabled and no way out. If the same level is passed twice, the sorted list makes duplicates adjacent and I skip them, so one level's cards are not listed twice.

For the hidden cards I considered simply raising the cap. The cards go into cardContainer, which is laid out for a fixed count, and an unbounded number would overflow it. Paging keeps each screen the size the layout was built for. The cap stays at six, now named as a constant, and the coroutine reveals a window of the list starting at currentPage times six. numberCard becomes the smaller of six and what remains past that start index. The reveal loop itself does not change, so the comment about six delays after the initial half second still holds per page.

Advancing needs a control. I add an optional serialized Button for the next page. When it is assigned, it appears at the end of a page only if another page follows, and Close appears alongside it so the player can still leave early. The prefab probably has no such button yet. I do not want the feature to depend on a prefab change, so when the field is empty, Close does the advancing: clicking it on a non-final page shows the next page, and only on the last page does it deactivate the panel. For this reason the Start listener now calls a private click handler instead of the inline lambda.

The page check reads (currentPage + 1) * 6 < listChestContent.Count. With nine cards, page 0 gives 6 < 9, so there is a next page. Page 1 gives 12 < 9, which is false. The second page computes numberCard as min(6, 9 − 6) = 3 and fills from indices 6, 7 and 8. With exactly six cards, page 0 gives 6 < 6, which is false, so nothing changes from today. One page of six is followed by Close.

Moving to the next page stops the running coroutine and returns the current cards to the pool. It increments currentPage, hides both buttons again and starts IESpawnCardUnlock afresh, which includes the half-second pause. I reuse the coroutine rather than write a second reveal routine, so both pages animate the same way.

Returning cards to the pool now happens in several places: between pages, at the start of a new SetLevelUp, and in OnDisable. So I pull the existing loop into one private helper. It keeps the behaviour of clearing panelCards afterwards, so a later call does not despawn the same cards twice. OnDisable calls the helper where the loop used to be, still after raising OnClosePanel, so the order seen by listeners stays the same. Earlier pages have already gone back by then, and the comment there is reworded to say only the current page is returned.

Calling SetLevelUp a second time while the panel is still open matters more now that pages exist. Instance() calls SetActive(true) on an object that may already be active, and in that case OnEnable does not run again. The old coroutine would keep revealing stale cards, and the old panelCards would leak when the array was overwritten. So the params overload first stops all coroutines and despawns. It then resets currentPage to zero and hides Close and the next-page button before collecting. In the no-unlocks branch Close is shown again right away, as today.

OnEnable already hides Close. It now also hides the next-page button when one is assigned, so a reopened panel does not flash a stale control. I reword the comment there to say Close waits for the first page. The file header describes the six-card cap and the single-level collection, which would become false, so I rewrite it to mention the levels, the pages and how the next page is reached.

Coroutines and pooling need some care. The spawn loop has no yield inside it, so panelCards is always fully populated before the first reveal delay. Stopping the coroutine mid-reveal therefore never leaves null slots for the despawn helper to trip over. Stopping it during the initial half-second wait leaves panelCards null, because the helper already cleared it before the restart. When the panel is disabled, Unity stops its coroutines anyway, and OnDisable returns whatever page is spawned.

For SetLevelUp(5, 1, 3), the current code cannot be called at all. With the new lines the sorted levels are 1, 3 and 5, and textLevel reads "5". listChestContent holds the level-1 unlocks, then the level-3 ones, then the level-5 ones, each group in chestContents order. Paging splits them into windows of six. For SetLevelUp(3) with nine level-3 unlocks, today six cards appear and Close ends everything. With the change, six appear first. Close, or the next-page button if present, then brings up the remaining three, and only then does Close hide the panel and fire OnClosePanel.

One behaviour a caller would notice is that, without a next-page button, Close does not close on a non-final page. Tests that click Close once on a level with more than six unlocks would see the panel stay open until the last page. Levels with six or fewer unlocks behave exactly as before, including OnClosePanel firing on the first click.

A test should pin down the following. SetLevelUp(5, 1, 3) shows "5" and collects the cards of all three levels in ascending level order. A repeated level does not duplicate cards. Nine unlocks give a first page of six and a second page of three, and OnClosePanel fires only when the panel is finally disabled. Exactly six unlocks never offer a second page. An empty level set shows objectFullCard with Close available. SetLevelUp(1) and SetLevelUp(2) through Instance() keep working as they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup of the cards unlocked at a new user level. It is created lazily from a prefab and
  * kept as one static instance. Instance() creates or reactivates it. SetLevelUp collects every
- * chest content whose UserLevelUnlock equals the level, then either shows the full-card object or
- * reveals up to six pooled cards one at a time. OnDisable returns the cards to the pool and raises
- * OnClosePanel. Escape is blocked while the panel is enabled.
+ * chest content whose UserLevelUnlock equals one of the given levels, then either shows the
+ * full-card object or reveals the pooled cards one at a time, in pages of at most six. The next
+ * page is reached through the optional next-page button, or through Close when none is assigned.
+ * OnDisable returns the cards to the pool and raises OnClosePanel. Escape is blocked while the
+ * panel is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 
     PanelCardUnlock[] panelCards;
 
+    // Optional. When assigned it advances to the next page of unlocked cards; when left empty the
+    // Close button advances instead until the last page is reached.
+    [SerializeField]
+    Button buttonNextPage;
+
+    const int MAX_CARD_PER_PAGE = 6;
+
+    int currentPage;
+
     /// <summary>
     /// Reactivates the instance on every call, so OnEnable has already run by the time the caller
     /// invokes SetLevelUp.
@@ -63,14 +74,22 @@
     void OnEnable()
     {
         GameContext.isDisableEscape = true;
-        // Close stays hidden until the cards finish appearing, or until it turns out that no cards
-        // unlock at this level.
+        // Close stays hidden until the cards of the first page finish appearing, or until it turns
+        // out that no cards unlock at these levels.
         buttonClose.gameObject.SetActive(false);
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.gameObject.SetActive(false);
+        }
         GetComponent<Canvas>().worldCamera = Camera.main;
     }
     void Start()
     {
-        buttonClose.onClick.AddListener(() => { gameObject.SetActive(false); });
+        buttonClose.onClick.AddListener(OnClickClose);
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.onClick.AddListener(ShowNextPage);
+        }
     }
     void Update()
     {
@@ -80,18 +99,47 @@
     #region Public Functions
     public void SetLevelUp(int levelUp)
     {
-        textLevel.text = levelUp + string.Empty;
+        SetLevelUp(new int[] { levelUp });
+    }
+
+    /// <summary>
+    /// Shows the unlocks of several levels gained at once, for example SetLevelUp(5, 1, 3). The
+    /// level text shows the highest of them, and the cards are ordered from the lowest level up.
+    /// </summary>
+    public void SetLevelUp(params int[] levelUps)
+    {
+        // A second call while the panel is still open starts over from the first page.
+        StopAllCoroutines();
+        DespawnCards();
+        currentPage = 0;
+        buttonClose.gameObject.SetActive(false);
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.gameObject.SetActive(false);
+        }
+
+        List<int> levels = new List<int>(levelUps);
+        levels.Sort();
+        textLevel.text = (levels.Count > 0 ? levels[levels.Count - 1] : 0) + string.Empty;
         listChestContent.Clear();
         var arrayChestContent = GameDB.Instance.chestContentManager.chestContents;
-        for (int i = 0; i < arrayChestContent.Length; i++)
-        {
-            if (arrayChestContent[i].UserLevelUnlock == levelUp)
+        for (int l = 0; l < levels.Count; l++)
+        {
+            // A level passed twice contributes its cards once.
+            if (l > 0 && levels[l] == levels[l - 1])
             {
-                listChestContent.Add(arrayChestContent[i]);
+                continue;
             }
-        }
-        // With no unlocks for this level, the full-card object is shown and Close is offered at
-        // once.
+            for (int i = 0; i < arrayChestContent.Length; i++)
+            {
+                if (arrayChestContent[i].UserLevelUnlock == levels[l])
+                {
+                    listChestContent.Add(arrayChestContent[i]);
+                }
+            }
+        }
+        // With no unlocks for any of these levels, the full-card object is shown and Close is
+        // offered at once.
         if(listChestContent.Count == 0)
         {
             objectFullCard.SetActive(true);
@@ -130,14 +178,16 @@
     private IEnumerator IESpawnCardUnlock()
     {
         yield return new WaitForSeconds(0.5f);
-        // Caps the reveal at six cards; for example, nine unlocks show only the first six.
-        int numberCard = listChestContent.Count > 6 ? 6 : listChestContent.Count;
+        // Each page holds at most MAX_CARD_PER_PAGE cards; for example, nine unlocks give a first
+        // page of six and a second page of three.
+        int firstIndex = currentPage * MAX_CARD_PER_PAGE;
+        int numberCard = Mathf.Min(MAX_CARD_PER_PAGE, listChestContent.Count - firstIndex);
         panelCards = new PanelCardUnlock[numberCard];
         for (int i = 0; i < numberCard; i++)
         {
             panelCards[i] = SimplePool.Spawn(cardUnlockPrefab);
             panelCards[i].transform.parent = cardContainer;
-            panelCards[i].SetData(listChestContent[i]);
+            panelCards[i].SetData(listChestContent[firstIndex + i]);
             panelCards[i].panelUserLevelUp = this;
         }
 
@@ -149,26 +199,70 @@
             panelCards[i].ActiveCard();
             panelCards[i].panelUserLevelUp = this;
         }
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.gameObject.SetActive(HasNextPage());
+        }
         buttonClose.gameObject.SetActive(true);
     }
-    #endregion Private 
-    private void OnDisable()
-    {
-        GameContext.isDisableEscape = false;
-        if(OnClosePanel != null)
-        {
-            OnClosePanel();
-        }
-
+
+    private bool HasNextPage()
+    {
+        return (currentPage + 1) * MAX_CARD_PER_PAGE < listChestContent.Count;
+    }
+
+    private void ShowNextPage()
+    {
+        if (!HasNextPage())
+        {
+            return;
+        }
+        StopAllCoroutines();
+        DespawnCards();
+        currentPage++;
+        buttonClose.gameObject.SetActive(false);
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.gameObject.SetActive(false);
+        }
+        StartCoroutine(IESpawnCardUnlock());
+    }
+
+    private void OnClickClose()
+    {
+        // Without a dedicated next-page button, Close walks through the remaining pages first.
+        if (buttonNextPage == null && HasNextPage())
+        {
+            ShowNextPage();
+            return;
+        }
+        gameObject.SetActive(false);
+    }
+
+    private void DespawnCards()
+    {
         // Every spawned card goes back to the pool. The array is then cleared so that a later
-        // disable does not despawn the same cards twice.
-        if (panelCards != null &&  panelCards.Length > 0)
+        // call does not despawn the same cards twice.
+        if (panelCards != null && panelCards.Length > 0)
         {
             for (int i = 0; i < panelCards.Length; i++)
             {
                 SimplePool.Despawn(panelCards[i].gameObject);
             }
-            panelCards = null;
-        }
+        }
+        panelCards = null;
+    }
+    #endregion Private 
+    private void OnDisable()
+    {
+        GameContext.isDisableEscape = false;
+        if(OnClosePanel != null)
+        {
+            OnClosePanel();
+        }
+
+        // The cards of the current page go back to the pool; earlier pages were returned when the
+        // next page was shown.
+        DespawnCards();
     }
 }
